When a copy is passed, the overlay only swaps the small counter text for the passed marker, and nothing points the player to the leave button. Make that button visibly draw attention from then on, with strength adjustable in the inspector and able to be switched off.

UpdateCopyIsPass is the overlay's reaction to the pass notify. It stores the notify and, if remainPetLbl is set, writes the passed marker into it. That is all the feedback it gives. leaveBtn looks exactly as it did during the fight, although leaving is now the natural next step, so a player who misses the text change gets no other cue from this handler.

The overlay already holds leaveBtn as a UIButton, and NGUI comes with TweenScale, so a gentle ping-pong scale on the button itself is the smallest fitting cue. Adding more words to the label would repeat a signal that is easy to miss, and a new sprite would need a prefab change. I start the pulse from UpdateCopyIsPass, because that is where the overlay learns of the pass. The strength becomes a public field like the other inspector fields, defaulting to 1.1, and a value of 1 means no pulse at all. CopyController only fetches the component and calls SetPetCount on it, so it needs no change.

The target is computed from the button's current scale, so a prefab scale other than one is respected. This makes a repeated notify the awkward case: if a second one arrives while the button stands at 1.05, a fresh tween would aim at 1.155 and the button would creep larger. Keeping the running tween in a field and returning early when it exists avoids that. Begin probably resets the style to a single run, so I set PingPong after it. If the button also carries an NGUI press-scale component, the two would probably share one tween and a press could end the pulse; that still has to be checked on the prefab.

With a button at scale (1, 1, 1), a pass notify today changes the label and leaves the scale at 1. With the new lines the label changes the same way, and the button swings between 1 and 1.1, half a second each way. With passedPulseScale at 1, only the label changes, as now. A test should pin down those two cases, plus two notifies in a row still giving a target of 1.1.

@@ -15,6 +15,9 @@
     public UILabel remainPetLbl;
     public UIButton leaveBtn;
     public GameObject panelPrefab;
+    // Size the leave button pulses to once the copy is passed; 1 turns the pulse off.
+    public float passedPulseScale = 1.1f;
+    private TweenScale passedPulse = null;
     private GameObject mainUIObject;
     private com.obrevel.xy.modules.copy.dto.CopyPassNotify notify;
 
@@ -84,7 +87,7 @@
 
 
     /// <summary>
-    /// Keeps the notify and replaces the counter text with the passed marker.
+    /// Keeps the notify, replaces the counter text with the passed marker and pulses the leave button.
     /// </summary>
     private void UpdateCopyIsPass(com.obrevel.xy.modules.copy.dto.CopyPassNotify _notify)
     {
@@ -93,6 +96,20 @@
         {
             remainPetLbl.text = I18nMessagesManager.gettext("[f8c460]已通关[-]");
         }
+        PulseLeaveBtn();
+    }
+
+    private void PulseLeaveBtn()
+    {
+        // A repeated notify must not start again from a scale that is already enlarged.
+        if (passedPulse != null || passedPulseScale == 1f)
+        {
+            return;
+        }
+
+        Vector3 targetScale = leaveBtn.transform.localScale * passedPulseScale;
+        passedPulse = TweenScale.Begin(leaveBtn.gameObject, 0.5f, targetScale);
+        passedPulse.style = UITweener.Style.PingPong;
     }
 
 
